There is no safe way to swap one field in the page cache for another. A caller has to remove the old one and then add the new one, and neither step reports whether it did anything. If the new field's label is already taken, the add is silently ignored after the old field has gone.

Callers should be able to replace a named field in a single step, with a field of the same or a different label. They should be told whether it happened, and a refused replacement must leave everything untouched. Adding and removing keep working as they do today.

The cache keeps two views of the same fields, a table keyed by label and the PDF dictionary, and its two mutators keep them aligned by being cautious. AddPage stores a field only when its label is in neither view, and RemovePage drops a name only when it is in both. Each rule is sensible alone, and when its rule is not met, each method simply does nothing. Both return void, so the caller learns nothing.

That hurts when someone wants to exchange a field. Calling AddPage with a label that is already present leaves the old field in place, so the only route is RemovePage followed by AddPage. Suppose the cache holds "A" and "B" in both views, and the caller wants to put a new field labelled "B" where "A" is. RemovePage("A") succeeds, AddPage then finds "B" in the table and returns, and the cache is left with only the old "B". The field "A" is lost and the new one was never stored, without any signal.

The opposite failure is just as quiet. If a name is in the table but not under that key in the PDF dictionary, RemovePage leaves it alone, and a following AddPage with the same label is ignored too. The caller believes the new field is in place while the old one is still there. Both cases have the same cause: the decision whether the exchange is possible is split over two calls, and the second one is taken after the first has already changed something.

So I want one public method, ReplacePage, that takes the name to replace and the new field, makes every check first and only then touches anything. It returns a bool, because a refusal is an ordinary outcome here and the class already treats it that way instead of throwing. With the "A" and "B" example, ReplacePage("A", field labelled "B") sees that "B" is not free, returns false, and both fields stay. With a field labelled "C" it returns true, and both views hold "B" and "C". With a new field labelled "A" it also returns true, since a label equal to the name being replaced is about to be vacated and must not count as a conflict.

I considered making AddPage overwrite an existing label. That would change what present callers get, and the comment there says outright that neither side is to be overwritten. It would not cover a replacement whose label differs from the old name either. Writing the new field straight over the old key has a similar gap, and it would also rest on how SetWrapped treats a key that already exists, which I would have to check. Going through RemovePage and then AddPage avoids that question, because the key is gone before it is set again.

The conditions for "in both" and "in neither" are now needed in two methods each, so I move them into two small private helpers, IsStored and IsFree. AddPage and RemovePage use them with the same order of lookups: table first, dictionary only if the table does not settle it. Their results therefore stay as they are. Sharing the conditions also means that once ReplacePage has approved an exchange, the two calls it makes cannot refuse for a reason it did not consider.

A few edges follow from the order of the checks. An unknown name returns false before the new field is even looked at. A null field with a stored name fails on the Label call, which happens before the removal, so the old field survives that as well. A label found only in the PDF dictionary counts as taken, exactly as it does for AddPage. FolderViewState constructs a PageCache and accepts one in ViewItem, and neither use is affected by an extra method. The comment at the top names the methods that change both views, so it has to mention the new one.

Tests should pin down the same-label exchange, the exchange to a free label, and the refusals for an unknown name and for a taken label. Each refusal should compare the table and the PDF dictionary before and after, since leaving both intact is the whole point. One check that AddPage still ignores a taken label, and that RemovePage still ignores a name missing from either view, would guard the shared conditions.

@@ -2,8 +2,8 @@
  * Keeps a name-keyed table of FieldDescriptor objects in step with the PDF dictionary that holds
  * them. A new cache writes one fixed name entry into a fresh dictionary. A cache built from an
  * existing dictionary walks its entries, resolves inline or referenced sub-dictionaries and
- * indexes each one by its label. AddPage and RemovePage change the table and the dictionary
- * together, and ISource.Provide hands out the dictionary itself.
+ * indexes each one by its label. AddPage, ReplacePage and RemovePage change the table and the
+ * dictionary together, and ISource.Provide hands out the dictionary itself.
  */
 using System.Collections.Generic;
 
@@ -60,15 +60,34 @@
 
     public void AddPage(FieldDescriptor field)
     {
-        if (entries.ContainsKey(field.Label()))
-            return;
         // A label already present in the PDF dictionary but not in the table is left alone, so
         // neither side is overwritten.
-        if (!dictionary.ContainsKey2(field.Label()))
+        if (IsFree(field.Label()))
         {
             entries.Add(field.Label(), field);
             dictionary.SetWrapped(field.Label(), field);
         }
+    }
+
+    /// <summary>
+    /// Puts field in the place of the one known as name and returns true. The new field may carry
+    /// a different label. Returns false and changes nothing when name is not in both the table and
+    /// the dictionary, or when the new label already belongs to another entry.
+    /// </summary>
+    public bool ReplacePage(string name, FieldDescriptor field)
+    {
+        if (!IsStored(name))
+            return false;
+
+        // Every check comes before the removal, so a refused replacement never loses the old
+        // field. The replaced name itself is about to be vacated and is no conflict.
+        string label = field.Label();
+        if (label != name && !IsFree(label))
+            return false;
+
+        RemovePage(name);
+        AddPage(field);
+        return true;
     }
 
     /// <summary>
@@ -77,9 +96,7 @@
     /// </summary>
     public void RemovePage(string name)
     {
-        if (!entries.ContainsKey(name))
-            return;
-        if (dictionary.ContainsKey2(name))
+        if (IsStored(name))
         {
             entries.Remove(name);
             dictionary.Remove(name);
@@ -93,6 +110,18 @@
         return entries;
     }
 
+    // True when the name is in both the table and the PDF dictionary.
+    private bool IsStored(string name)
+    {
+        return entries.ContainsKey(name) && dictionary.ContainsKey2(name);
+    }
+
+    // True when the name is in neither the table nor the PDF dictionary.
+    private bool IsFree(string name)
+    {
+        return !entries.ContainsKey(name) && !dictionary.ContainsKey2(name);
+    }
+
     private void InitializeType()
     {
         dictionary.SetEntry(StringResolver.Decode(-75527449), new PdfName(StringResolver.Decode(-75579424)));
